When the started-tour test runs slowly and reaches one of its timed steps late, it breaks with an argument range error from the sleep call, which says nothing about timing. It should fail saying which step was late, when it was due and how much time had passed, so a slow run is not mistaken for an app fault.

The test sleeps twice, each time for a fixed moment minus `firstRead.Elapsed`: 50 s before the second read is requested, and 61 s before checking that this read is still open. Both subtractions assume the test gets there early. The steps in between drive the app, so their duration is not fixed, and nothing checks that the difference is still positive. `Thread.Sleep` rejects a negative span with an `ArgumentOutOfRangeException` about its timeout argument. The one exception is minus one millisecond, which it takes as an infinite wait, so a run that is late by about that much would hang.

With 53.2 s on the stopwatch at the first sleep, the present line passes minus 3.2 s and the test dies with that range error. With the new helper it fails with "Too slow for the second read: it was due 50 s after the first read was requested, but 53.2 s had passed." With 42 s on the stopwatch, both versions sleep for 8 s and carry on.

Clamping the span to zero would be shorter, but I don't want it. The second read has to be open when the first one's 58 s time-out passes, and a late start could miss that moment, so the test would go on without proving what its comment claims. A late run ends in failure today and should still do so, only with a readable reason. I keep the same strictness at 61 s, although the second read might well still be open a little later, because loosening that limit is a separate decision.

Both sleeps need the same check, so I put it in one helper that takes the stopwatch, the due second and a description of the step. It reads the elapsed time once, so the value checked, the value reported and the value slept on agree. Arriving exactly on time gives a zero sleep, which is valid. The moments of 50 s and 61 s and the page checks stay as they are. The helper is itself test code, so I don't plan a separate test for it.

@@ -118,6 +118,22 @@
             WaitFor("Kontrol Noktaları (2)");
             Tap("Tappable \"Tura Başla\"");
             WaitFor("[TourRunningPage]");
+        }
+
+        /// <summary>
+        /// Sleeps until the given number of seconds after the first read was requested. If that
+        /// moment has already passed, the test fails and names the step that came too late.
+        /// </summary>
+        static void SleepUntil(System.Diagnostics.Stopwatch firstRead, int seconds, string step)
+        {
+            var elapsed = firstRead.Elapsed;
+            var due = TimeSpan.FromSeconds(seconds);
+            // Thread.Sleep answers a negative span with a bare range error, or waits forever at
+            // -1 ms.
+            Assert.True(elapsed <= due,
+                $"Too slow for {step}: it was due {seconds} s after the first read was requested, "
+                + $"but {elapsed.TotalSeconds:F1} s had passed.");
+            System.Threading.Thread.Sleep(due - elapsed);
         }
 
         [Fact]
@@ -207,10 +223,10 @@
             WaitFor("[TourRunningPage]");
             // The other point's tag can't be read: it is recorded with one of the notes the tour offers.
             // Its read stays open past the first read's time-out (58 s), which cancels only the first.
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(50) - firstRead.Elapsed);
+            SleepUntil(firstRead, 50, "the second read");
             Assert.Contains("[TourRunningPage]", Do("show"));
             Tap("NFC Okut");
-            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(61) - firstRead.Elapsed);
+            SleepUntil(firstRead, 61, "the check that the second read is still open");
             // At 61 s the first read has timed out but the second has not, so the unread page must
             // not be showing yet.
             Assert.DoesNotContain("[ControlPointUnreadPage]", Do("show"));
